The gamma reference can only be read as two separate halves, real and imaginary. If the second read fails, a caller is left with a new real part beside an old imaginary one. Offer one read giving both parts for a state, or changing neither on failure.

The comment above GetGammaReferenceReal states the situation plainly: index 11 gives the real part, index 12 the imaginary part, and building the full reference takes two requests. Each part arrives through its own ref parameter with its own return code, so keeping the halves consistent is left to every caller. The file header says that replies are decoded only when the returned code is zero, so a failed second request leaves the imaginary value as it was, after the real one has already been replaced.

I want a getter that takes the state and two refs, and calls the two existing getters in turn. The alternative is to build both 0x59 requests again inside the new method, but that repeats the index and state handling for no gain. Reading into locals and assigning both refs only at the end is what keeps the pair together; passing the caller's refs straight through would preserve the very problem I am solving. The single-part getters stay available with their present signatures.

Suppose a caller holds 100 and -50, the device has 300 and 40, and the second request returns 5. Calling the two getters today ends with 300 and -50, a reference the device never held. The combined read returns 5 and leaves 100 and -50. When both requests succeed, it returns 0 with 300 and 40. If the first request fails, its code comes back at once and the second is not sent.

This is still two round trips, so a device value that changes between them can give a mixed pair; I accept that rather than touch the protocol. The header claims that no method calls another, and the 0x59 comment says every getter in that run has the same shape, so both comments need to name the exception. A test should pin down success, failure of the first request and failure of the second, checking both refs and the returned code, and that the same state goes to both requests.

@@ -4,7 +4,8 @@
  * subcommand. Every getter follows one pattern: it builds an AEBusCmdData, sets the subcommand,
  * and may write a selector payload that picks one value out of that subcommand's group. It then
  * sends the request with Comm.Execute and decodes the reply bytes with BitConverter only when the
- * returned code is zero. No method calls another or keeps state between calls; the only thing they
+ * returned code is zero. The one exception is GetGammaReferenceComplex, which calls two of the
+ * other getters instead. No method keeps state between calls; the only thing they
  * share is Comm. Each returns the code from Comm.Execute, so zero means success.
  */
 using AECommLibrary;
@@ -568,7 +569,8 @@
         }
         // Subcommand 0x59 takes a two-byte payload rather than a 16-bit selector: a parameter
         // index byte, here 0, followed by a state byte. Every getter from here through
-        // GetModelBasedInitialGammaThresholdTimer follows this shape with a different index.
+        // GetModelBasedInitialGammaThresholdTimer follows this shape with a different index, except
+        // GetGammaReferenceComplex, which combines two of them.
         public virtual int GetModelBasedTuningMode(int state, ref uint mode)
         {
             AEBusCmdData data = new AEBusCmdData(0xF8);
@@ -701,6 +703,26 @@
                 return error;
             }
             point = BitConverter.ToUInt32(data.ReceivedData, 0);
+            return error;
+        }
+        // Reads both parts of the gamma reference through the two getters below. The parts go into
+        // locals first, so a failure of either request leaves both refs at the caller's values.
+        public virtual int GetGammaReferenceComplex(int state, ref Int32 real, ref Int32 imaginary)
+        {
+            Int32 realPart = 0;
+            Int32 imaginaryPart = 0;
+            int error = GetGammaReferenceReal(state, ref realPart);
+            if (error != 0)
+            {
+                return error;
+            }
+            error = GetGammaReferenceImaginary(state, ref imaginaryPart);
+            if (error != 0)
+            {
+                return error;
+            }
+            real = realPart;
+            imaginary = imaginaryPart;
             return error;
         }
         // Index 11 returns the real part and index 12, in the next getter, the imaginary part.
